The INI class can write float and double settings but offers no typed way to read them back, so callers have to fetch the text and parse it themselves. The text also follows the current culture: 1.5 is stored as "1,5" on a German machine, and another machine may misread it. Please add typed reads for both types that fall back to a default like the integer read, let a caller fix one culture for all numeric reads and writes, and let the fractional writes take an optional number format. Existing calls must behave as today.

The typed accessors are lopsided. WriteFloat and WriteDouble put a fractional value into the document, while the only numeric read among these lines is ReadInteger, which goes through int.TryParse. Nothing gives a float or a double back. A caller who stores 1.5 has to take the raw text and convert it, and then has to know which rules produced that text.

Those rules are the second half of the problem. Both fractional writers call value.ToString() with no arguments, which formats in the current culture, and the comment in WriteFloat says so outright: the decimal separator depends on the machine's settings. An INI document is meant to be saved and may well be opened elsewhere, so the writer and the reader can disagree about what a comma means without either of them noticing.

Take WriteDouble with 1.5. Under the present lines a machine running de-DE stores "1,5" and one running en-US stores "1.5". If the first text reaches the second machine and the caller uses the plain double.TryParse, the comma counts as a group separator and the result is 15, with no failure to warn anyone. With the culture fixed to CultureInfo.InvariantCulture, both machines store "1.5" and the new ReadDouble returns 1.5 on both.

I want the culture to be a setting on the object and not an argument on every call. What matters is that reads and writes on one document agree, and a per-call argument invites one forgotten call that breaks the agreement. A property named NumberCulture says it once. I also avoid a constructor parameter: ModuleInfo creates its instances with the parameterless constructor and exposes them through settable properties, so a property can be set there without changing how the objects are built.

The default has to be null, meaning the current culture. Switching everything to the invariant culture would be tidier, but it would change the text written on machines with a comma separator, and files already saved there could stop reading correctly. The .NET formatting and parsing methods treat a null provider as the current culture at the moment of the call, so passing the property straight through keeps today's output and also keeps following a thread whose culture changes later. Storing CultureInfo.CurrentCulture at construction would lose that second point.

ReadInteger and WriteInteger belong to the same setting. Digits look the same across ordinary cultures, but the negative sign is a culture property and can differ. If the integers ignored NumberCulture, the property would mean "numbers, except whole ones", which is a poor contract. For ReadInteger I pass NumberStyles.Integer explicitly, because that is the style the two-argument int.TryParse already uses. With the property unset, "42" still gives 42 and "12abc" still gives the default.

The choice of style for the fractional reads deserves care. The short TryParse forms of float and double allow group separators, which is exactly how "1,5" becomes 15. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So ReadDouble with the invariant culture and a stored "1,5" returns the caller's default. A default is something a caller can handle, whereas a value ten times too large looks legitimate.

That strictness costs nothing for values this class writes with the default format, since general formatting never inserts group separators. It does matter for text typed by hand: "1,234.5" now yields the default from ReadDouble in an English culture. I think that is right for a settings file, and since these reads are new, no existing caller can depend on the looser behaviour. The comment on the method should say it plainly.

Missing sections, missing keys and unparsable text should all give defaultValue, exactly as ReadInteger treats them. I follow the same shape in both new methods and do not fold the three into a generic helper. The parse calls differ in type and style, so a helper would need a delegate for the conversion, and that is more machinery than the few repeated lines justify. It would also make these methods read differently from ReadBoolean, which sits directly after them.

Precision is the remaining piece of storing a fraction. value.ToString() uses the general format, and how many digits that yields for a float or double depends on the runtime: older .NET versions round to fewer digits than an exact read needs. Changing the default format would alter text that is written today, so I add an optional format argument to WriteFloat and WriteDouble. A null format means the general one, so the existing three-argument calls compile and store the same text.

With the argument, a caller can pass "R" when the value must come back as closely as possible, or "F2" when a fixed number of decimals is wanted in the file. For instance, 1.5 with "F2" under the invariant culture stores "1.50", and ReadDouble gives 1.5. A format with group separators such as "N2" turns 1234.5 into "1,234.50", which the new reads refuse. I document that on the parameter and do not try to police format strings.

One trap is changing NumberCulture between a write and a later read. The document holds text, so setting the property never converts entries already in it. A file saved as "1,5" under de-DE and then read with the invariant culture gives the default until it is rewritten or the culture is set to match. Guessing the separator from the text would bring back the very ambiguity I want to remove, so I leave this to the caller and state it on the property.

Two comments would become false and have to move with the behaviour: the one in ReadInteger that promises the current culture, and the one in WriteFloat that says the separator depends on the machine and that WriteDouble behaves the same. The description at the top of the file also needs a sentence on the shared culture, because it summarises how typed reads and writes map onto the document. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should run with the thread culture set to de-DE. With NumberCulture null, WriteDouble of 1.5 must store "1,5" and ReadDouble must return 1.5, which pins the unchanged default. With the invariant culture it must store "1.5" and read 1.5, and a stored "1,5" must give the default instead of 15. The same cases apply to float. I would add a missing key, a missing section, a negative integer in both directions, and a write with "F2" to cover the format.

@@ -4,7 +4,9 @@
  * of IniPath, and SaveToFile writes it back to that same path, so edits exist only in memory until
  * saved. Every new document gets the same settings from SetIniDataProperties. WriteMultiKey and
  * ReadMultiKey store a byte array as numbered hex-string keys in one section, converting with
- * BinarytoHexString and HexStringtoBinary.
+ * BinarytoHexString and HexStringtoBinary. The typed integer, float and double methods all convert
+ * in NumberCulture, so text written under one culture is read back under the same one; while it is
+ * null they follow the current culture.
  */
 using IniParser;
 using IniParser.Model;
@@ -12,6 +14,7 @@
 using IniParser.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -66,6 +69,17 @@
         #region Properties
 
         public string IniPath { get; }
+
+        /// <summary>
+        /// 數值型別讀寫時使用的文化特性，無指定(null)時使用目前的文化特性
+        /// </summary>
+        /// <remarks>
+        /// Set it to CultureInfo.InvariantCulture for files that move between machines. Null is
+        /// resolved at each call, so a later change of the current culture is followed. Setting it
+        /// does not convert values already in the document: "1,5" stored under a comma culture is
+        /// not readable as a fraction under the invariant one.
+        /// </remarks>
+        public CultureInfo NumberCulture { get; set; }
 
         public bool SkipInvalidLines
         {
@@ -196,9 +210,54 @@
             {
                 return defaultValue;
             }
-            // Parsed with int.TryParse in the current culture; a value such as "12abc" or one
-            // outside the int range returns defaultValue.
-            if (!int.TryParse(sectionKeys.Keys[key], out int result))
+            // Parsed with int.TryParse in NumberCulture, or in the current culture while that is
+            // null; a value such as "12abc" or one outside the int range returns defaultValue.
+            if (!int.TryParse(sectionKeys.Keys[key], NumberStyles.Integer, NumberCulture, out int result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 讀取單精度浮點型別設定值
+        /// </summary>
+        /// <param name="section">指定的節名</param>
+        /// <param name="key">指定的鍵名</param>
+        /// <param name="defaultValue">若無指定的鍵名或無法轉換其值則回傳此預設值</param>
+        public float ReadFloat(string section, string key, float defaultValue)
+        {
+            SectionData sectionKeys = _iniData.Sections.GetSectionData(section);
+            if (sectionKeys == null || !sectionKeys.Keys.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators. Example: "1,5" under the invariant culture returns defaultValue, where
+            // the shorter TryParse overload would give 15.
+            if (!float.TryParse(sectionKeys.Keys[key], NumberStyles.Float, NumberCulture, out float result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 讀取雙精度浮點型別設定值
+        /// </summary>
+        /// <param name="section">指定的節名</param>
+        /// <param name="key">指定的鍵名</param>
+        /// <param name="defaultValue">若無指定的鍵名或無法轉換其值則回傳此預設值</param>
+        public double ReadDouble(string section, string key, double defaultValue)
+        {
+            SectionData sectionKeys = _iniData.Sections.GetSectionData(section);
+            if (sectionKeys == null || !sectionKeys.Keys.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            // Group separators are refused here for the same reason as in ReadFloat, so "1,234.5"
+            // returns defaultValue as well.
+            if (!double.TryParse(sectionKeys.Keys[key], NumberStyles.Float, NumberCulture, out double result))
             {
                 return defaultValue;
             }
@@ -263,8 +322,9 @@
         public void WriteInteger(string section, string key, int value)
         {
             // Indexing the section creates it on demand because SetIniDataProperties enabled
-            // AllowCreateSectionsOnFly; an existing key is overwritten.
-            _iniData[section][key] = value.ToString();
+            // AllowCreateSectionsOnFly; an existing key is overwritten. NumberCulture only affects
+            // the negative sign here.
+            _iniData[section][key] = value.ToString(NumberCulture);
         }
 
         /// <summary>
@@ -273,11 +333,17 @@
         /// <param name="section">指定的節名</param>
         /// <param name="key">指定的鍵名</param>
         /// <param name="value">寫入的值</param>
-        public void WriteFloat(string section, string key, float value)
-        {
-            // float.ToString uses the current culture, so the decimal separator written depends on
-            // the machine's settings; WriteDouble behaves the same.
-            _iniData[section][key] = value.ToString();
+        /// <param name="format">
+        /// 數值格式字串，無指定時使用一般格式。"R" keeps the digits needed to read the value back,
+        /// "F2" fixes two decimals; formats with group separators such as "N2" can produce text
+        /// that ReadFloat does not accept.
+        /// </param>
+        public void WriteFloat(string section, string key, float value, string format = null)
+        {
+            // The decimal separator comes from NumberCulture; while that is null it comes from the
+            // current culture and so depends on the machine's settings. WriteDouble behaves the
+            // same. A null format is the general format, as in the parameterless ToString.
+            _iniData[section][key] = value.ToString(format, NumberCulture);
         }
 
         /// <summary>
@@ -286,9 +352,13 @@
         /// <param name="section">指定的節名</param>
         /// <param name="key">指定的鍵名</param>
         /// <param name="value">寫入的值</param>
-        public void WriteDouble(string section, string key, double value)
-        {
-            _iniData[section][key] = value.ToString();
+        /// <param name="format">
+        /// 數值格式字串，無指定時使用一般格式。The same advice applies as for WriteFloat: text with
+        /// group separators is not accepted by ReadDouble.
+        /// </param>
+        public void WriteDouble(string section, string key, double value, string format = null)
+        {
+            _iniData[section][key] = value.ToString(format, NumberCulture);
         }
 
         /// <summary>
